The twelve-month form object only stores amounts and hands them back one month at a time. A second amount for the same month wipes out the first, and a figure for a quarter or for the year so far has to be added up by every caller, one COM call per month. Let callers add to a month's amount, and ask for the total of any amount over a run of months with both ends included. A run whose first month lies after its last must fail rather than report zero. Existing setters and getters keep behaving as they do.

The object is a plain store. The comment at the top says so directly: it does not total or derive anything, each setter overwrites one slot, and each getter reads that slot back. SetCosts assigns Costs[month] = sum, GetCosts returns Costs[month], and SetBuInv and GetBuInv follow the same pattern. That is enough when a caller already holds one finished amount per month and wants only single months back.

It is awkward in two situations. The first is a month made up of several amounts. If a caller passes 100 and then 50 to SetCosts for month 2, the assignment leaves 50 and the 100 is gone. To get 150 the caller has to read the slot, add to it and write it back. The comment on SetSum already warns about this and points to SkeFss4.AddSum as the one that adds, so the idea of adding to a month exists in the program but has no counterpart here.

The second is reading a period. With 1000, 1500 and 2000 in months 0, 1 and 2 of Costs, the only way through the getters to the quarter's 4500 is three GetCosts calls and an addition outside the object. The class is exposed to COM through a dispatch interface, so each of those calls is a separate late-bound call, and every client has to write the same loop with its own chance of getting the last month wrong.

I want to cover both with one idea: the object does the adding, within a month and across months. For each of the seven amounts, Sum, Inv, Tax, Neobl, Costs, BuSum and BuInv, there will be an Add method that uses += on the slot and a Total getter that takes a first and a last month. With the same inputs as above, AddCosts(100, 2) followed by AddCosts(50, 2) on a cleared object leaves 150, and GetCostsTotal(0, 2) returns 4500.

The setters stay as they are. Making SetSum accumulate would be shorter, but its comment promises that a second call keeps only the second amount, and a caller that rewrites a corrected figure depends on that. So adding gets its own methods, and the comment on SetSum needs rewording: it should send the reader to AddSum in this class instead of contrasting with another one.

I also prefer distinct names to overloads such as GetCosts(int, int). Overloaded members reach COM clients under decorated names, which makes them unpleasant to call from a script. GetCostsTotal says what it returns and can be called late-bound under the name it has in the source. Because the class interface is AutoDispatch, clients look members up at run time, so new members should not disturb the existing ones.

The totals should be computed on each call, not kept in running fields that the setters maintain. The arrays are public, so a value can be written straight into a slot without going through any setter, and a stored total would then be silently wrong. Initial would also have to clear such fields. Twelve slots are so few that a loop on every call costs nothing worth saving.

All seven Total getters do the same work on a different array, so the loop belongs in one private static helper that takes the array and the two month indexes. That keeps the rule about ranges in a single place, and each public method becomes a one-line call. The Add methods are one statement each and gain nothing from a helper.

Both ends of the range are included, because the indexes name months: 0 to 2 is the first three months, 0 to 11 is the whole year, and 1 to 1 is month 1 alone, giving the same value as the single-month getter. An exclusive end would force a caller to pass 12 for a full year, which clashes with the rule stated on the class that every month index lies in 0 to 11.

A reversed range needs a deliberate answer. Left to the loop, GetCostsTotal(2, 0) would run no iterations and return 0, which looks like a genuine amount on a form and is hard to trace back to swapped arguments. Swapping the ends quietly would hide the same mistake. I will have the helper throw an ArgumentException, which needs using System at the top of the file.

Indexes outside 0 to 11 need no extra check. Once the range is known not to be reversed, the loop touches every index in it, so 9 to 12 fails at slot 12 and -1 to 2 fails on the first access, both with the array's own exception. That matches what the class comment already says about bad indexes. The Add methods index the array directly and fail the same way. The class comment does need a sentence on the two-ended form and on the reversed case.

The amounts are doubles, and I will add them as plain doubles without rounding. Adding 0.1 and 0.2 therefore gives 0.30000000000000004, exactly as a caller's own loop would. Rounding to two places inside the object would impose a policy that the stored values do not follow, and the right moment to round is probably when the form is filled in. Negative amounts pass through as well, so a correction can be added to a month like any other figure.

Nothing changes for code that exists today. The factory creates the object with no arguments and callers cast the result to SkeLsFss4; no constructor is introduced and no signature moves. Initial resets every array but Ifiel, so accumulated amounts go back to 0 between passes without further work. A caller that switches from setting to adding does have to run Initial before reusing an object, otherwise the second pass lands on top of the first.

Tests should pin down that two adds to one month give their sum and leave the neighbouring months alone, that a set after an add still replaces the value, and that a total includes both the first and the last month. They should also check a single-month range, a reversed range throwing ArgumentException, a range ending at 12 throwing, and a total reflecting a value written directly into the array. Giving each of the seven amounts a different value would catch a Total getter wired to the wrong array, which is the likeliest slip in code this repetitive.

@@ -1,16 +1,20 @@
 /*
  * Stores twelve entries of form fields in parallel arrays, with one slot for each month index. It
- * does not total or derive anything: every setter overwrites one slot and every getter reads it
- * back. Initial resets every array except Ifiel to "" or 0, and a caller should run it before
- * reading text fields.
+ * stores no totals: a setter overwrites one slot, an Add method adds to one slot, and a getter
+ * reads one slot back. The Total getters sum a run of months afresh on every call, so they also
+ * see values written directly into the public arrays. Initial resets every array except Ifiel to
+ * "" or 0, and a caller should run it before reading text fields or adding up a new set of
+ * amounts.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TelnoVik.KZ.COM.Forms.FSS4
 {
     /// <summary>
     /// Visible to COM through a dispatch interface. Every month index must lie in 0–11, or the
-    /// array access throws.
+    /// array access throws. The Total getters take a first and a last month index, both included,
+    /// and also throw when the first lies after the last.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -144,8 +148,8 @@
         }
 
         /// <summary>
-        /// Replaces the month's value, unlike SkeFss4.AddSum, which adds to it; calling it twice
-        /// keeps only the second amount.
+        /// Replaces the month's value, so calling it twice keeps only the second amount. Use AddSum
+        /// to add to the value instead; the other amount setters pair with Add methods likewise.
         /// </summary>
         public void SetSum(double sum, int month)
         {
@@ -170,6 +174,35 @@
         public void SetCosts(double sum, int month)
         {
             Costs[month] = sum;
+        }
+
+        /// <summary>
+        /// Adds to what the month already holds, so a month can be built up from several amounts.
+        /// A negative amount lowers the value.
+        /// </summary>
+        public void AddSum(double sum, int month)
+        {
+            Sum[month] += sum;
+        }
+
+        public void AddInv(double sum, int month)
+        {
+            Inv[month] += sum;
+        }
+
+        public void AddTax(double sum, int month)
+        {
+            Tax[month] += sum;
+        }
+
+        public void AddNeobl(double sum, int month)
+        {
+            Neobl[month] += sum;
+        }
+
+        public void AddCosts(double sum, int month)
+        {
+            Costs[month] += sum;
         }
         /// <summary>
         /// BuSum and BuInv hold budget amounts for Sum and Inv only; there is no matching budget
@@ -185,6 +218,16 @@
             BuInv[month] = sum;
         }
 
+        public void AddBuSum(double sum, int month)
+        {
+            BuSum[month] += sum;
+        }
+
+        public void AddBuInv(double sum, int month)
+        {
+            BuInv[month] += sum;
+        }
+
         public double GetSum(int month)
         {
             return Sum[month];
@@ -209,6 +252,36 @@
         {
             return Costs[month];
         }
+
+        /// <summary>
+        /// Total for the months from firstMonth to lastMonth, both included: 0 and 2 give the first
+        /// three months, 0 and 11 the whole year. The result is not rounded.
+        /// </summary>
+        public double GetSumTotal(int firstMonth, int lastMonth)
+        {
+            return TotalMonths(Sum, firstMonth, lastMonth);
+        }
+
+        public double GetInvTotal(int firstMonth, int lastMonth)
+        {
+            return TotalMonths(Inv, firstMonth, lastMonth);
+        }
+
+        public double GetTaxTotal(int firstMonth, int lastMonth)
+        {
+            return TotalMonths(Tax, firstMonth, lastMonth);
+        }
+
+        public double GetNeoblTotal(int firstMonth, int lastMonth)
+        {
+            return TotalMonths(Neobl, firstMonth, lastMonth);
+        }
+
+        public double GetCostsTotal(int firstMonth, int lastMonth)
+        {
+            return TotalMonths(Costs, firstMonth, lastMonth);
+        }
+
         public double GetBuSum(int month)
         {
             return BuSum[month];
@@ -217,6 +290,36 @@
         public double GetBuInv(int month)
         {
             return BuInv[month];
+        }
+
+        public double GetBuSumTotal(int firstMonth, int lastMonth)
+        {
+            return TotalMonths(BuSum, firstMonth, lastMonth);
+        }
+
+        public double GetBuInvTotal(int firstMonth, int lastMonth)
+        {
+            return TotalMonths(BuInv, firstMonth, lastMonth);
+        }
+
+        /// <summary>
+        /// A reversed range throws, because an empty loop would return 0 and pass for a real amount.
+        /// Indexes outside the array fail on access, as in the single-month methods.
+        /// </summary>
+        private static double TotalMonths(double[] amounts, int firstMonth, int lastMonth)
+        {
+            if (firstMonth > lastMonth)
+            {
+                throw new ArgumentException("The first month must not lie after the last month.");
+            }
+
+            double total = 0;
+            for(int i=firstMonth;i<=lastMonth;i++)
+            {
+                total += amounts[i];
+            }
+
+            return total;
         }
 
 
